The init task accepts any reply that merely contains a "sessionId" key, so a reply whose session id is null, empty or not a string is reported as a success. Callers then have to dig the id out of the raw response and cast it themselves, and that cast fails late, or an empty id gets stored. The task should treat such replies as malformed. On success it should hand callers the session id and the state directly, and leave them unset after a failure. The raw parsed body stays available.

Today the task decides success in OnRequestComplete with a plain key check. If the parsed body has no "error" key and `Response.ContainsKey("sessionId")` and `Response.ContainsKey("state")` both hold, it sets Result to `ServerError.None` and raises Complete. The header comment states the consequence: the task does not read those values, and callers take them out of Response themselves.

The key check is weaker than what callers rely on. Elsewhere in the program the session id is read as `(string)_init.Response["sessionId"]` and handed to `queue.SetSessionId`, and it also ends up persisted under the "sessionId" preference. The check only asks whether the key exists, so it lets through `"sessionId": null`, `"sessionId": ""` and `"sessionId": 42`. The first two pass the cast and produce a null or empty session that later requests would probably carry. The third throws an InvalidCastException inside the caller's Complete handler, which is far from where the reply was judged. In every case the task has already said the init succeeded.

I want the task to be the single place where "is this a usable session" is decided. It should then expose what it decided on. So I am adding two read-only properties, SessionId as a string and State as an object, filled only when the reply is accepted. I am also adding a small HasSession convenience that is true exactly when SessionId is set. State stays an object because the task has never interpreted it, and I have no basis for a narrower type. JsonFx hands back whatever it parsed, and the task should pass that through unchanged.

The validation goes into one private static helper, TryReadSession, which takes the response dictionary and returns both values through out parameters. It uses TryGetValue on "sessionId", then requires the value to be a string that is neither null, empty nor only whitespace. I check that with `string.IsNullOrEmpty(text) || text.Trim().Length == 0` instead of IsNullOrWhiteSpace, because the latter may not exist on the older runtime this code probably targets. For "state" it only requires presence, as today, and the value is taken as parsed, null included. Tightening state as well would be guessing at a contract the file gives no hint of.

I considered keeping the ContainsKey test and adding a separate type check after it. The helper reads better, though. It fetches each value once, keeps the rules in one documented spot, and leaves OnRequestComplete with a single branch that reads "a reply lacking state or a usable sessionId is malformed". That branch still goes through OnRequestError, so a rejected reply becomes UnknownError exactly as a missing key does now. The error classification the queue logs (`task.Result.Error` and `task.Result.Message`) keeps its meaning. Transport failures and malformed replies share UnknownError, and server errors keep their coerced code.

The property values have to be trustworthy on every path. I reset SessionId and State to null at the top of Start, before the InitRequest is created, so a task that is started again never shows the previous run's session while the new request is in flight. They are assigned only after TryReadSession returns true and just before Result is set to None and Complete is raised. The server-error branch, the null-body branch and the malformed branch never touch them, so after any failure they stay null. This matches the doc comments I put on them.

Take a reply of `{"sessionId": "", "state": {}}`. With the present lines both keys exist, Result.Error is None and Complete fires. The caller's cast yields "" and an empty session id gets set and stored. With the new lines TryReadSession sees an empty string and returns false. OnRequestError sets Result.Error to UnknownError, Error fires, and SessionId stays null.

Now take `{"sessionId": "abc", "state": 0}`. Both versions raise Complete with Result.Error None, and Response is the same parsed dictionary. The new version also sets SessionId to "abc" and State to whatever JsonFx produced for 0. Any caller that keeps reading `Response["sessionId"]` gets exactly what it gets today, so the existing assertions comparing the stored preference to `_init.Response["sessionId"]` are unaffected.

This is a deliberate change in what counts as success. Replies with a null, empty, whitespace-only or non-string session id now end in Error instead of Complete. I think that is correct: every one of them either broke the caller's cast or produced a session no later request could use. A numeric id is the only case where a server could plausibly mean something valid. But the caller already casts to string, so such a reply could never have worked end to end.

Callers subscribe to Complete and Error and check Result afterwards. None of that changes: the same events fire in the same order, Clear and Stop detach the same handlers, and Priority is untouched. The new members are additive, so the queue code compiles as before. It can move to SessionId at its own pace, which I am not doing here since the change stays in this class.

Two comments become false and need mending. The header says the task does not read "sessionId" and "state" and that a reply succeeds merely by containing both. I rewrite it to say the session id must be a non-empty string, that the values are exposed through SessionId and State, and that Response still holds the parsed body. The inline comment above the malformed branch currently speaks of "either key". It now says the reply needs "state" and a usable "sessionId".

Tests should pin several things. A reply with a non-empty string id and any state raises Complete with SessionId equal to that string, State equal to the parsed value and HasSession true. Replies whose id is missing, null, "", "   " or a number raise Error with UnknownError and leave SessionId null. A reply with an "error" key keeps the coerced server code and also leaves SessionId null. A reply with "state": null but a good id still succeeds with State null. Restarting a task resets both properties before the new reply arrives.

@@ -1,9 +1,10 @@
 /*
  * Wraps one InitRequest as a queue task whose response decides between Complete and Error. A reply
- * succeeds only if it parses, has no "error" key and contains both "sessionId" and "state". The
- * task does not read those values itself; callers get the parsed body through Response. Result
- * separates a server-reported error, coerced from the body, from UnknownError for transport
- * failures and malformed replies.
+ * succeeds only if it parses, has no "error" key, carries "sessionId" as a non-empty string and
+ * contains "state". On success the task exposes those two values through SessionId and State, so
+ * callers need not cast them out of Response themselves; the parsed body stays available through
+ * Response. Result separates a server-reported error, coerced from the body, from UnknownError for
+ * transport failures and malformed replies.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,22 @@
         public Dictionary<string, object> Response { get; private set; }
         public Elravan.Server.Result.RequestResult Result { get; private set; }
 
+        /// <summary>
+        /// Session id from an accepted reply; null until Complete is raised and after any failure.
+        /// </summary>
+        public string SessionId { get; private set; }
+
+        /// <summary>
+        /// Value of "state" from an accepted reply, as parsed; null until Complete is raised and
+        /// after any failure.
+        /// </summary>
+        public object State { get; private set; }
+
+        /// <summary>
+        /// True once a reply has been accepted and SessionId and State hold its values.
+        /// </summary>
+        public bool HasSession { get { return SessionId != null; } }
+
         private readonly string _userId;
         private readonly string _authKey;
         private readonly string _logicBuildId;
@@ -41,6 +58,9 @@
 
         public void Start()
         {
+            SessionId = null;
+            State = null;
+
             _request = new InitRequest(_userId, _authKey, _logicBuildId);
             // Disabled here while OnRequestComplete logs the raw body itself.
             _request.PrintLoadedData = false;
@@ -100,13 +120,18 @@
                 return;
             }
 
-            // A reply lacking either key counts as malformed and becomes UnknownError.
-            if (!Response.ContainsKey("sessionId") || !Response.ContainsKey("state"))
+            // A reply lacking "state" or a usable "sessionId" counts as malformed and becomes
+            // UnknownError.
+            string sessionId;
+            object state;
+            if (!TryReadSession(Response, out sessionId, out state))
             {
                 OnRequestError(request);
                 return;
             }
 
+            SessionId = sessionId;
+            State = state;
             Result = new Result.RequestResult { Error = ServerError.None };
 
             if (Complete != null)
@@ -123,5 +148,30 @@
             if (Error != null)
                 Error(this);
         }
+
+        /// <summary>
+        /// Reads the session values from a reply that carries no "error" key. The session id must
+        /// be a string that is not empty or whitespace; "state" must be present but its value is
+        /// taken as parsed, null included.
+        /// </summary>
+        private static bool TryReadSession(Dictionary<string, object> response, out string sessionId, out object state)
+        {
+            sessionId = null;
+            state = null;
+
+            object rawSessionId;
+            if (!response.TryGetValue("sessionId", out rawSessionId))
+                return false;
+
+            var text = rawSessionId as string;
+            if (string.IsNullOrEmpty(text) || text.Trim().Length == 0)
+                return false;
+
+            if (!response.TryGetValue("state", out state))
+                return false;
+
+            sessionId = text;
+            return true;
+        }
     }
 }
